The comments for the GCAI lookup table say each record has assigned_accessory and assigned_earpiece string fields, backed by supported_accessory and supported_earpiece list fields. Only the earpiece side has a getter and a setter today. Nothing turns an assigned accessory's model number into a selectable table entry, or writes a chosen entry back into assigned_accessory. The accessory column should behave exactly like the earpiece column, with the same 255 "empty" convention, the same reset on an out-of-range choice and the same refusal to store an unnamed model. The earpiece behaviour must not change.

Get_Audio_GCAI_Lookup_Table_Supported_Earpiece reads the parent record's number and fetches the gcai_lookup_table record set. It then takes that record's assigned_earpiece string. If the set or the field is missing, or the string is empty or starts with character 255, it returns 255. Otherwise it walks the set looking for the first record whose model_number equals that string and returns the record's index, the way a list field returns its enumerator. The setter runs the other way. It reads the list value from self. An index at or past TotalNum resets assigned_earpiece to its Default in both Value and CPValue. Otherwise it copies the chosen record's model_number into assigned_earpiece, but only when that model is non-empty and does not start with 255.

The only earpiece-specific part of either method is the literal "assigned_earpiece". The accessory column described in the same summary follows the identical rule, but it has no resolver at all. Virtual fields are probably bound to these static methods by name from the profile definitions. So a Supported_Accessory virtual field has nothing to call and cannot show or store a selection.

I could copy both earpiece methods and swap the field name. That would leave two near-identical thirty-line bodies to keep in step, and the existing tie-breaking and 255 rules would drift sooner or later. Instead I will make the current bodies into private helpers that take the name of the assigned string field. The public earpiece methods keep their names and signatures and simply forward "assigned_earpiece". New public Get_Audio_GCAI_Lookup_Table_Supported_Accessory and Set_Audio_GCAI_Lookup_Table_Supported_Accessory forward "assigned_accessory". Those names follow the existing Get_/Set_ plus virtual field pattern, so the binder should probably find them without further work. That still has to be checked against the profile definitions.

The helpers stay private. Outside code only ever reaches these resolvers through the public methods, so there is no reason to widen the surface. The setter helper keeps the unused val parameter. This mirrors the original, which reads the selection from (self as IListField).Value rather than from val, and I do not want to change where the earpiece setter takes its value from.

Inside the helpers, only the record lookup changes from the literal to assignedFieldName. The local variable names still say earpiece. I leave them alone to keep the change narrow. I do mend the comments that would now be false for the accessory case. These are the getter's note about a leading 255 marking an unset earpiece, the setter's note about resetting "the assigned earpiece", and the note about which models are copied. Each is reworded to talk about the assigned field or model in general.

Edge cases carry over unchanged because the logic is shared. A missing set or a missing assigned_accessory field makes the getter return 255 and the setter return without writing. An empty assigned_accessory, or one whose first character is 255, yields 255. When two records share a model_number, the lower index wins. On write, a list value of 255 resets assigned_accessory to its default whenever the set holds no more than 255 records. A chosen record with an empty model_number, or one starting with 255, leaves assigned_accessory as it was.

Take record 3 whose assigned_accessory holds the same string as record 5's model_number, with no earlier record matching. Today the accessory virtual field has no getter to resolve it. With the new lines, Get_Audio_GCAI_Lookup_Table_Supported_Accessory returns 5. If the user then picks entry 2, whose model_number is a non-empty name, the setter copies that name into record 3's assigned_accessory CPValue and Value. Record 3's assigned_earpiece is untouched. In the same set, calling the earpiece getter on a record whose assigned_earpiece is empty returns 255 both before and after the change.

A test should drive one record through both columns with different assigned values and check that each getter reads only its own field. It should check that each setter writes only its own field, both for a normal choice and for an out-of-range index that triggers the reset to default. It should also pin the earpiece results against the present behaviour for the empty, 255-prefixed, unmatched and duplicate-model cases.

@@ -252,20 +252,35 @@
 		/// </summary>
 		public static object Get_Audio_GCAI_Lookup_Table_Supported_Earpiece(IField self)
 		{
-			// Returns the index of the record whose model_number matches this record's assigned
-			// earpiece, in the same way a list field returns its enumerator; 255 means no match.
+			return GetSupportedModelIndex(self, "assigned_earpiece");
+		}
+
+		/// <summary>
+		/// Read value from Audio_GCAI_Lookup_Table Supported_Accessory virtual field.
+		/// Resolved the same way as Supported_Earpiece, but from the assigned_accessory string field.
+		/// </summary>
+		public static object Get_Audio_GCAI_Lookup_Table_Supported_Accessory(IField self)
+		{
+			return GetSupportedModelIndex(self, "assigned_accessory");
+		}
+
+		private static object GetSupportedModelIndex(IField self, string assignedFieldName)
+		{
+			// Returns the index of the record whose model_number matches the model held in this
+			// record's assignedFieldName field, in the same way a list field returns its enumerator;
+			// 255 means no match.
 			int recNum =  ((self as IListField).Parent as IRecord).RecNum;
 			IRecSet set = self.GetSet("/cp_all_t/cp_hwconst_block/hwconst_data/gcai_lookup_table") as IRecSet;
 			if (set == null)
 			{
 				return 255;//empty value
 			}
-			IStrField assignedEarpiecField = set[recNum, "assigned_earpiece"] as IStrField;
+			IStrField assignedEarpiecField = set[recNum, assignedFieldName] as IStrField;
 			if (assignedEarpiecField == null)
 			{
 				return 255;//empty value
 			}
-			// A leading character 255 marks an unset earpiece string, the same as an empty one.
+			// A leading character 255 marks an unset assigned string, the same as an empty one.
 			if (string.IsNullOrEmpty(assignedEarpiecField.CPValue as string) || (assignedEarpiecField.CPValue as string)[0] == 255)
 			{
 				return 255;//empty value
@@ -291,18 +306,32 @@
 		/// </summary>
 		public static void Set_Audio_GCAI_Lookup_Table_Supported_Earpiece(IField self, object val)
 		{
+			SetSupportedModelIndex(self, val, "assigned_earpiece");
+		}
+
+		/// <summary>
+		/// Write value to Audio_GCAI_Lookup_Table Supported_Accessory virtual field.
+		/// Stores the chosen record's model_number in the assigned_accessory string field.
+		/// </summary>
+		public static void Set_Audio_GCAI_Lookup_Table_Supported_Accessory(IField self, object val)
+		{
+			SetSupportedModelIndex(self, val, "assigned_accessory");
+		}
+
+		private static void SetSupportedModelIndex(IField self, object val, string assignedFieldName)
+		{
 			int recNum = ((self as IListField).Parent as IRecord).RecNum;
 			IRecSet set = self.GetSet("/cp_all_t/cp_hwconst_block/hwconst_data/gcai_lookup_table") as IRecSet;
 			if (set == null)
 			{
 				return;
 			}
-			IStrField assignedEarpieceField = set[recNum, "assigned_earpiece"] as IStrField;
+			IStrField assignedEarpieceField = set[recNum, assignedFieldName] as IStrField;
 			if (assignedEarpieceField == null)
 			{
 				return;
 			}
-			// An index past the set, such as the 255 used for empty, resets the assigned earpiece
+			// An index past the set, such as the 255 used for empty, resets the assigned field
 			// to its default in both Value and CPValue.
 			if ((self as IListField).Value >= set.TotalNum)
 			{
@@ -311,13 +340,13 @@
 				return;
 			}
 			IStrField supportedEarpieceField = set[(self as IListField).Value, "model_number"] as IStrField;
-			// Only a named earpiece is copied; an empty model or one starting with character 255
-			// leaves the assigned earpiece as it was.
+			// Only a named model is copied; an empty model or one starting with character 255
+			// leaves the assigned field as it was.
 			if (supportedEarpieceField != null && !string.IsNullOrEmpty(supportedEarpieceField.Value) && (supportedEarpieceField.CPValue as string)[0] != 255)
 			{
 				assignedEarpieceField.CPValue = supportedEarpieceField.Value;
 				assignedEarpieceField.Value = supportedEarpieceField.Value;
-			}//if invalid earpiece then will not save, since we don't know its identity name
+			}//if invalid model then will not save, since we don't know its identity name
 		}
 	}
 }
